When a DLC lookup through the working context extensions fails, the exception rarely says why. An ambiguous interface lookup ends in a generic sequence error that names neither the interface nor the competing DLCs. A missing DLC reads the same whether the search used a custom load filter or the interface id. A DLC of the wrong type gives a cast error without the DLC's identity. Each of these failures should state what was requested and what was found. Exception types, successful results and null results of optional lookups must stay as they are; only the message texts may change.

The lookups in this class fail in three ways: nothing matches, more than one DLC matches, or the loaded DLC is not a T. The code already treats each of them as an error where it should, so the decision to throw is right. What is poor is the information that reaches whoever reads the exception. I want to improve that information without changing which lookups succeed or which exception types come out.

The ambiguous case is the worst one. LoadDlcImpl passes the result of FindDlcMetaInfos straight to SingleOrDefault, and that method throws its own InvalidOperationException when there is a second element. The text comes from the standard library and only says that the sequence contains more than one element. The interface is known at that point through typeof (T), and the candidates are in the sequence, yet neither gets into the message.

The missing case is handled in two places. Both interface variants of GetRequiredDlc call LoadDlcImpl, compare the result with null and throw the same sentence, which names only the interface. When the caller supplied a DlcLoadFilter, that sentence is misleading, because the filter decided the search and may be the actual mistake. The null check also cannot tell "no meta info found" from "meta info found, but Load gave back null", since LoadDlcImpl returns null for both.

The third case is the plain cast to T. The runtime's InvalidCastException usually mentions the types, but it cannot know which DLC was being loaded. In the variants that take a dlcId, the id is right there as a parameter and is lost. In LoadDlcImpl the ServiceId and DlcVersion are equally at hand just before the cast.

The cause is the same in the interface lookups: the knowledge sits in LoadDlcImpl, while the message is produced either above it or in the library below it. So I let LoadDlcImpl report the failures itself. It already has a throwOnError parameter that defaults to true, and GetOptionalDlc probably passes false throughout, as its results are documented as nullable. Today that flag only reaches DlcManager.Load. Giving it the meaning "throw when no DLC can be supplied" lets both required variants shrink to a single return.

I could instead wrap the SingleOrDefault call in a catch block and rethrow with a better text. That would leave the candidates unknown unless I searched again, and it could also swallow an InvalidOperationException that FindDlcMetaInfos raises for a reason of its own. Collecting the matches into an array and checking its length is more direct. The cost is that the whole sequence is enumerated, whereas SingleOrDefault stops at the second element. For a list of registered services that should not matter.

Take a T whose full name is Sample.IParser, with two matching DLCs: ParserA in version 1.0 and ParserB in version 2.0. Under the present lines, GetRequiredDlc without a filter ends in the library's "more than one element" error. Under the new lines the same call throws an InvalidOperationException that reads "Failed to load a DLC for the interface specification Sample.IParser: 2 DLCs match its interface id: 'ParserA' (version 1.0), 'ParserB' (version 2.0)!". With those two names, the reader knows which registrations to compare.

Now take the same T with a filter that matches nothing. At present the message is "Failed to load a DLC for the interface specification Sample.IParser!", which suggests that the interface has no provider at all. The new text starts the same way and continues with ": no registered DLC matches the given load filter!". Without a filter, the ending is "no registered DLC matches its interface id!" instead. I keep the beginning of the sentence, so a search for the familiar words still finds it, although a comparison with the complete old text would no longer succeed.

Optional lookups need care, because they share LoadDlcImpl. With throwOnError set to false, zero matches must still give null, and so must a Load call that returns null. Ambiguity is different: SingleOrDefault throws there whatever the flag says, so the new length check must not depend on throwOnError either. I state this in the comment on LoadDlcImpl, because a flag of that name otherwise invites the assumption that false silences everything.

There is one more path in the required interface lookups. If one meta info is found and Load still returns null although it was asked to throw, the present code reports it as a failed load from the null check in the caller. With that check gone, LoadDlcImpl has to cover the case, or a required lookup would start to return null. It therefore throws the same exception type there, with the reason that the DLC manager returned no instance of the DLC in question.

For the cast I want one helper that the id variants and LoadDlcImpl can share. It takes the loaded object and a short description of the DLC. A null input yields null, just as casting null to T does, so GetOptionalDlc by id keeps returning null for a missing DLC. Otherwise it uses "as T" and throws an InvalidCastException if that gives null. For a class-constrained T and an argument of type object, this accepts the same instances as the direct cast.

As an example, suppose the id "ParserA" leads to an object of type Sample.Formatter while the caller asks for Sample.IParser. Today the cast fails with the runtime's own text, and ParserA does not appear in it. The helper throws the same exception type with "The DLC 'ParserA' is of type Sample.Formatter and does not provide Sample.IParser!". This holds for the required and the optional variant, because a wrong type is an error in both. I add that exception to the documentation of the two id variants, since neither mentions it in its tags.

The description of a DLC found by interface consists of its ServiceId and DlcVersion. I build it by string concatenation, so it does not depend on the exact type of the version. The version belongs in the text because the same service may be registered in two versions, in which case the id alone would appear twice and explain nothing. The string is also built for successful interface loads, which is a small price next to the load itself.

Tests should pin the behaviour for zero, one and two matches, each with throwOnError true and false through the public methods. With two matches, both the required and the optional variant must throw InvalidOperationException, and the text must contain both service ids. With no match, the optional variant returns null and the required one names the filter or the interface id, depending on the overload. A DLC of the wrong type must give InvalidCastException with its id, and a null from Load must remain null for all but the required interface lookups.

@@ -17,6 +17,7 @@
     /// <param name="dlcId">Required DLC identifier.</param>
     /// <returns>Instance of requested DLC.</returns>
     /// <exception cref="T:System.ArgumentNullException">If <paramref name="workingContext" /> is null or <paramref name="dlcId" /> is null or empty.</exception>
+    /// <exception cref="T:System.InvalidCastException">If the DLC is not a <typeparamref name="T" />.</exception>
     public static T GetRequiredDlc<T>(this IWorkingContext workingContext, string dlcId) where T : class
     {
       if (workingContext == null)
@@ -24,8 +25,8 @@
       if (string.IsNullOrEmpty(dlcId))
         throw new ArgumentNullException(nameof (dlcId));
       // Loading with the flag set to true asks the manager to throw when the service is missing. A
-      // service that is not a T gives an invalid cast.
-      return (T) workingContext.DlcManager.Load(dlcId, true);
+      // service that is not a T gives an invalid cast which names the service and its type.
+      return CastDlc<T>(workingContext.DlcManager.Load(dlcId, true), "'" + dlcId + "'");
     }
 
     /// <summary>
@@ -42,12 +43,7 @@
         throw new ArgumentNullException(nameof (workingContext));
       if (dlcLoadFilter == null)
         throw new ArgumentNullException(nameof (dlcLoadFilter));
-      T dlcImpl = workingContext.LoadDlcImpl<T>(dlcLoadFilter);
-      if ((object) dlcImpl == null)
-      {
-        throw new InvalidOperationException("Failed to load a DLC for the interface specification " + typeof (T).FullName + "!");
-      }
-      return dlcImpl;
+      return workingContext.LoadDlcImpl<T>(dlcLoadFilter);
     }
 
     /// <summary>
@@ -59,18 +55,14 @@
     {
       if (workingContext == null)
         throw new ArgumentNullException(nameof (workingContext));
-      T dlcImpl = workingContext.LoadDlcImpl<T>();
-      if ((object) dlcImpl == null)
-      {
-        throw new InvalidOperationException("Failed to load a DLC for the interface specification " + typeof (T).FullName + "!");
-      }
-      return dlcImpl;
+      return workingContext.LoadDlcImpl<T>();
     }
 
     /// <summary>Gets a <see cref="T:Siemens.Automation.Basics.IDlc" />from DLC manager associated without failing.</summary>
     /// <param name="workingContext">The working context.</param>
     /// <param name="dlcId">The dlc id.</param>
     /// <returns>Instance of requested DLC, can be null.</returns>
+    /// <exception cref="T:System.InvalidCastException">If the DLC exists, but is not a <typeparamref name="T" />.</exception>
     public static T GetOptionalDlc<T>(this IWorkingContext workingContext, string dlcId) where T : class
     {
       if (workingContext == null)
@@ -79,7 +71,7 @@
         throw new ArgumentNullException(nameof (dlcId));
       // Same as the required variant, but the flag asks the manager not to throw when the service
       // is missing.
-      return (T) workingContext.DlcManager.Load(dlcId, false);
+      return CastDlc<T>(workingContext.DlcManager.Load(dlcId, false), "'" + dlcId + "'");
     }
 
     /// <summary>
@@ -108,6 +100,16 @@
       return workingContext.LoadDlcImpl<T>(null, false);
     }
 
+    /// <summary>
+    /// Finds the only DLC which matches the search and loads it. Every failure is reported with the requested
+    /// interface and the DLCs which were found.
+    /// </summary>
+    /// <param name="workingContext">The working context.</param>
+    /// <param name="dlcLoadFilter">Search filter, or null to search by the full name of T as interface id.</param>
+    /// <param name="throwOnError">
+    /// True to throw if no DLC can be supplied, false to return null in this case. More than one match and a DLC
+    /// which is not a T lead to an exception in both cases.
+    /// </param>
     private static T LoadDlcImpl<T>(
       this IWorkingContext workingContext,
       DlcLoadFilter dlcLoadFilter = null,
@@ -132,9 +134,50 @@
         };
         dlcLoadFilter1 = loadFilter;
       }
-      // SingleOrDefault throws when more than one service matches, and gives null when none match.
-      IDlcMetaInfo dlcMetaInfo = workingContext.DlcManager.FindDlcMetaInfos(dlcLoadFilter1).SingleOrDefault<IDlcMetaInfo>();
-      return dlcMetaInfo != null ? (T) workingContext.DlcManager.Load(dlcMetaInfo.ServiceId, dlcMetaInfo.DlcVersion, throwOnError) : default (T);
+      string criteria = dlcLoadFilter != null ? "the given load filter" : "its interface id";
+      // All matches are collected, so that an ambiguous search can name every candidate.
+      IDlcMetaInfo[] candidates = workingContext.DlcManager.FindDlcMetaInfos(dlcLoadFilter1).ToArray<IDlcMetaInfo>();
+      if (candidates.Length > 1)
+      {
+        string found = string.Join(", ", candidates.Select(candidate => DescribeDlc(candidate)));
+        throw CreateLookupException<T>(candidates.Length + " DLCs match " + criteria + ": " + found);
+      }
+      IDlcMetaInfo dlcMetaInfo = candidates.FirstOrDefault<IDlcMetaInfo>();
+      if (dlcMetaInfo == null)
+      {
+        if (throwOnError)
+          throw CreateLookupException<T>("no registered DLC matches " + criteria);
+        return default (T);
+      }
+      string dlcDescription = DescribeDlc(dlcMetaInfo);
+      T dlcImpl = CastDlc<T>(workingContext.DlcManager.Load(dlcMetaInfo.ServiceId, dlcMetaInfo.DlcVersion, throwOnError), dlcDescription);
+      if ((object) dlcImpl == null && throwOnError)
+        throw CreateLookupException<T>("the DLC manager returned no instance of " + dlcDescription);
+      return dlcImpl;
+    }
+
+    /// <summary>Casts a loaded DLC to the requested type. Null stays null.</summary>
+    private static T CastDlc<T>(object dlc, string dlcDescription) where T : class
+    {
+      if (dlc == null)
+        return default (T);
+      T dlcImpl = dlc as T;
+      if ((object) dlcImpl == null)
+      {
+        throw new InvalidCastException("The DLC " + dlcDescription + " is of type " + dlc.GetType().FullName + " and does not provide " + typeof (T).FullName + "!");
+      }
+      return dlcImpl;
+    }
+
+    private static string DescribeDlc(IDlcMetaInfo dlcMetaInfo)
+    {
+      // The version is included, because one service can be registered in several versions.
+      return "'" + dlcMetaInfo.ServiceId + "' (version " + dlcMetaInfo.DlcVersion + ")";
+    }
+
+    private static InvalidOperationException CreateLookupException<T>(string reason)
+    {
+      return new InvalidOperationException("Failed to load a DLC for the interface specification " + typeof (T).FullName + ": " + reason + "!");
     }
   }
 }
